Starting a calibration flow that has no steps moves the navigator to index 0 anyway, although nothing exists there. Asking for a step the flow lacks fails with a message that names only the requested type. Starting an empty flow should fail with a clear invalid-operation error and leave the navigator as it was. The missing-step error should also give the current index and the steps the flow contains.

Start assigns 0 to CurrentStepIndex without looking at Steps at all. With at least one step that is right. With none, index 0 refers to nothing, and whatever goes wrong next goes wrong inside the property assignment or in something reacting to it. The setter probably stores the value and notifies before anything reads the list, so the caller would get a bare index-out-of-range error and a navigator stuck on a position that does not exist. GoToStep has a milder weakness: it does throw an ArgumentException when OfType finds no match, but the text holds only typeof(T), which the caller already knows.

For Start I check Steps.Count before the assignment and throw InvalidOperationException. The order matters more than the wording: because the throw comes first, the index is never touched and a failed start has no side effects. InvalidOperationException fits because Start takes no argument that could be blamed; the state of the flow is at fault. I could reject an empty array at construction instead, but that would also break code that builds a navigator and never starts it, which is a wider change than this needs.

For GoToStep I keep the ArgumentException and the opening words of the message, then append the current index and a listing of the steps. I use the index rather than CurrentStep because reading that property indexes into the list and could itself throw while the error is being built. Each step is listed with its position, so the current index can be matched to an entry and two steps of the same type stay distinguishable.

Take a flow with EyesPositioningViewModel and CalibrationProcessViewModel, started, and a call to GoToStep for CalibrationProcessFailedResultViewModel. Today the message is "Can not go to step - " plus that type's full name. Afterwards it continues with ", current index - 0, available steps: 0: " and the first type, then ", 1: " and the second, also as full names. For an empty flow, Start today assigns 0; afterwards it throws "Can not start the flow - it contains no steps" and the index keeps its earlier value. GoToStep on that same empty flow ends its message with "available steps: none".

A null entry is skipped by OfType but still occupies an index, so the listing shows it as "null" instead of failing on GetType. The calibration view model builds its navigator from a steps array and calls Start, and that path behaves as before whenever the array has entries. Anyone catching the old out-of-range error from an empty start would notice the new type, though I doubt such code exists. Tests should pin that an empty start throws InvalidOperationException, raises no change notification and leaves CurrentStepIndex at -1, and that a failed GoToStep keeps the index and names both the requested type and the contained ones.

@@ -54,6 +54,11 @@
 
         public void Start()
         {
+            // Checked before the index moves, so a failed start neither notifies nor leaves the
+            // navigator pointing at a step that does not exist.
+            if (Steps.Count == 0)
+                throw new InvalidOperationException("Can not start the flow - it contains no steps");
+
             CurrentStepIndex = 0;
         }
 
@@ -63,9 +68,30 @@
             // earliest implementing step; throws ArgumentException when none matches.
             var step = Steps.OfType<T>().FirstOrDefault();
             if (step == null)
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Can not go to step - {0}", typeof(T)));
+                throw new ArgumentException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Can not go to step - {0}, current index - {1}, available steps: {2}",
+                    typeof(T),
+                    CurrentStepIndex,
+                    DescribeSteps()));
 
             CurrentStepIndex = Steps.IndexOf(step);
         }
+
+        // Lists the steps as "index: type" for error messages. A null entry can never be navigated
+        // to but still takes up an index, so it is listed as well.
+        private string DescribeSteps()
+        {
+            if (Steps.Count == 0)
+                return "none";
+
+            var descriptions = Steps.Select((step, index) => string.Format(
+                CultureInfo.CurrentCulture,
+                "{0}: {1}",
+                index,
+                step == null ? "null" : step.GetType().ToString()));
+
+            return string.Join(", ", descriptions);
+        }
     }
 }
